When a server under test throws, stops early or goes silent, the language server and debug adapter tests give almost no clue. A wait sits for the full 30 seconds even though the server is already dead, then fails with a bare cancellation. The server's own exception is never mentioned, nor are the messages that went back and forth. A wait for something that can no longer arrive should fail promptly. Every failed wait should say what was awaited, what became of the server and what was exchanged. Existing checks must stay as strict, and this behaviour needs tests of its own.

EditorEnd plays the editor for a server that lives in the same process, and that is where the trouble starts. With a real editor, a crashed server takes its standard output with it and the editor sees the stream end. Here the constructor makes ServerOutput from the pipe's client handle and keeps it in a field, so the writing end stays open after the server's task has finished, unless the server happens to close the stream itself.

WaitFor already has a branch for the stream ending: a null read becomes an EndOfStreamException. A server that throws does not necessarily reach it, because nothing in EditorEnd closes the output. The read simply stays pending until the 30 second token fires. What the test then reports is a cancellation from inside the read, with no word on which message was wanted.

Take a language server that throws while handling the hover with id 3. Under the present lines, Answer(editor, 3) finds nothing among the kept messages, starts a read, and waits out the 30 seconds. The exception sits unobserved in the running task, since only Stop looks at that task and the test never gets that far. With the new lines the same fault closes the output, the read returns null, and the wait fails at once with "The output ended before the answer to request 3 came", the server's exception as the inner exception, and the messages so far underneath.

The core of the solution is to let EditorEnd know the task it is talking to. Watch takes the running task, remembers it, and closes ServerOutput when the task completes in any way. I prefer this to racing each read against the server task. A race would have to decide what to do with bytes the server wrote just before it died, and would need some grace period to drain them. Closing the writing end gets that right for free, because a pipe hands over what is buffered before it reports its end.

Watch is generic over the task type and returns what it was given. The language server's task carries an exit code that the tests compare, so Start has to keep returning a Task of int. The debug adapter tests never use a result, and I do not want the helper to assume one. The constraint to Task covers both without two overloads.

The timeout needs care too. The present wait passes a token that is cancelled after 30 seconds into the read and trusts the read to stop. Whether a pending read on an anonymous pipe honours that promptly probably depends on the platform, and a read cancelled halfway through a frame could lose bytes. I bound the wait from outside instead: the read is a task kept in a field, WaitAny limits how long the test blocks on it, and an unfinished read stays there for the next wait to pick up. The clock starts once per wait, so the budget still covers the whole wait and not each read.

For the report I keep a transcript of text lines next to the list of parsed messages. The kept list holds only what was read, while a failure is usually easier to understand with the requests in between. Send and SendRaw add their side and WaitFor adds the other. Raw text is written as a JSON string, so the deliberately malformed frame shows its carriage returns as escapes on one line rather than breaking the listing apart.

A failure also has to name what was awaited. WaitFor gets an optional second parameter that defaults to the source text of the predicate, so the calls that pass only a lambda still compile and still read sensibly. Inside helpers that text would be poor, because it would show a variable called id and not its value. Answer, Response and Event therefore pass their own wording: the request id, the command with its seq, or the event name with its floor.

The ending of a run has the same weakness in a different form. Stop returns -1 when the server does not end within 30 seconds, so the reader sees that 0 was expected and -1 came, which looks like an exit code the server chose. The other tests assert on a Wait that yields only false. WaitForEnd replaces these. It throws a TimeoutException with the report if the server is still running, and an InvalidOperationException wrapping the server's own exception if it failed. Nothing gets looser: every case that fails today still fails, and Stop still returns the real exit code for comparison with 0.

The exception type of a timed-out wait changes from a cancellation to a TimeoutException. Nothing in the lines I touch catches the old one, and EndOfStreamException keeps its type, so I consider that safe. The 30 seconds remain the default, but the constructor accepts another value, because a test that proves a timeout should not itself take half a minute.

There is a limit I accept. If a server closes its own output a moment before its task finishes, the report may say it is still running, as that is the state at that instant. The wait is prompt even so. I leave the server's input open after it ends, so that a Send to a dead server does not fail with a pipe error first; the next wait is the place that explains things properly.

Closing the output after the run also means that any late background write would hit a disposed stream. Dispose already closes the reading side at the end of every test, so a late writer probably meets a broken pipe today as well. I see no new class of failure there, though it happens slightly earlier.

The helper is now complicated enough to deserve tests, and they need no real server. A finished or never-finished task and a few framed bytes written to ServerOutput are enough. They should pin four things: a throwing server surfaces as the inner exception; messages written before the end are still delivered, after which the exit code is named; a silent server times out with both sides of the conversation in the text, and a message that arrives later is still found; and WaitForEnd tells a stuck server from a failed one. I write the frames by hand there so that the tests do not depend on how the connection class buffers its writes.

One check belongs with the real language server as well. ExitWithoutShutdownEndsWithOne already shows that the server ends with 1. Asking for an answer after that must now fail because the stream has ended and must say "the server ended with 1", which proves the wiring through Start and not just the helper on its own. The two timeout tests use short limits: 2 seconds where messages must also get through, so that a busy machine does not make the test flaky, and 100 milliseconds where only the expiry matters.

@@ -5,9 +5,14 @@
  * match a reply that arrived while the test waited for something else. LanguageServerTests sends
  * LSP requests with chosen ids and matches answers by id. DebugAdapterTests numbers DAP requests
  * with a counter and matches responses by request_seq. Each test ends the server the way its
- * protocol asks, then checks the exit code or that it stopped within 30 seconds.
+ * protocol asks, then checks the exit code or that it stopped within 30 seconds. EditorEnd also
+ * watches the server's task, so a wait fails at once when the server is gone, and every failed
+ * wait reports the server's state and the messages exchanged. EditorEndTests checks that part
+ * with stand-in servers.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 using KScript.Debugging;
@@ -35,9 +40,28 @@
     /// match an old message again; DebugAdapterTests.Event uses a seq floor to get past this.
     /// </summary>
     private readonly List<JsonObject> seen = [];
-
-    public EditorEnd()
-    {
+    /// <summary>
+    /// Both sides of the conversation as text, in the order the test sent and read them. It is
+    /// only used to explain a failed wait.
+    /// </summary>
+    private readonly List<string> transcript = [];
+    /// <summary>
+    /// How long one wait may take in all.
+    /// </summary>
+    private readonly TimeSpan patience;
+    /// <summary>
+    /// The read in progress, if a wait ran out of patience before it finished.
+    /// </summary>
+    private Task<JsonObject?>? pending;
+    /// <summary>
+    /// The server's run, once Watch has been given it.
+    /// </summary>
+    private Task? server;
+
+    /// <summary>Waits last up to 30 seconds unless another patience is given.</summary>
+    public EditorEnd(TimeSpan? patience = null)
+    {
+        this.patience = patience ?? TimeSpan.FromSeconds(30);
         ServerInput = new AnonymousPipeClientStream(PipeDirection.In, toServer.ClientSafePipeHandle);
         ServerOutput = new AnonymousPipeClientStream(PipeDirection.Out, fromServer.ClientSafePipeHandle);
         // The test reads what the server writes and writes what the server reads, so the
@@ -45,33 +69,92 @@
         Rpc = new JsonRpcConnection(fromServer, toServer);
     }
 
-    public void Send(JsonObject message) => Rpc.Write(message);
+    /// <summary>
+    /// Remembers the server's run and closes the server's output when it ends, as the end of a
+    /// real server process would. The test still reads whatever was written before that.
+    /// </summary>
+    public T Watch<T>(T running) where T : Task
+    {
+        server = running;
+        running.ContinueWith(_ => ServerOutput.Dispose(), TaskScheduler.Default);
+        return running;
+    }
+
+    public void Send(JsonObject message)
+    {
+        transcript.Add("-> " + message.ToJsonString());
+        Rpc.Write(message);
+    }
 
     public void SendRaw(string text)
     {
+        // Written as a JSON string, the text keeps to one line of the transcript.
+        transcript.Add("-> raw " + JsonValue.Create(text)!.ToJsonString());
         // The bytes go to the pipe with no framing, so a test can send a header and body of its
         // own, including malformed JSON.
         toServer.Write(Encoding.UTF8.GetBytes(text));
         toServer.Flush();
     }
 
-    /// <summary>The first message, kept or new, that passes the test.</summary>
-    public JsonObject WaitFor(Func<JsonObject, bool> wanted)
+    /// <summary>
+    /// The first message, kept or new, that passes the test. what names the message in the text of
+    /// a failure; when left out, it is the source text of the test itself.
+    /// </summary>
+    public JsonObject WaitFor(Func<JsonObject, bool> wanted, [CallerArgumentExpression(nameof(wanted))] string what = "")
     {
         // Kept messages are searched first, and when several match, the earliest one wins.
         if (seen.FirstOrDefault(wanted) is { } already) return already;
-        // One token, cancelled after 30 seconds, is passed to every read, so the budget covers the
-        // whole wait rather than each read.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // The clock starts once, so the patience covers the whole wait rather than each read.
+        var clock = Stopwatch.StartNew();
         while (true)
         {
+            // A read that outlives its wait stays pending and the next wait takes it up, so running
+            // out of patience never loses a message.
+            pending ??= Task.Run(async () => await Rpc.ReadAsync(CancellationToken.None));
+            var left = patience - clock.Elapsed;
+            if (Task.WaitAny(new Task[] { pending }, left > TimeSpan.Zero ? left : TimeSpan.Zero) < 0)
+                throw new TimeoutException(Report($"Gave up after {patience.TotalSeconds} s waiting for {what}"));
+            var read = pending;
+            pending = null;
             // A null read means the stream ended; turning it into EndOfStreamException fails the
             // test instead of looping. A message that does not match is still kept for later
             // waits.
-            var message = Rpc.ReadAsync(timeout.Token).GetAwaiter().GetResult() ?? throw new EndOfStreamException();
+            var message = read.GetAwaiter().GetResult()
+                ?? throw new EndOfStreamException(Report($"The output ended before {what} came"), server?.Exception?.GetBaseException());
             seen.Add(message);
+            transcript.Add("<- " + message.ToJsonString());
             if (wanted(message)) return message;
         }
+    }
+
+    /// <summary>Waits for the watched server to end, and throws if it does not or if it failed.</summary>
+    public void WaitForEnd()
+    {
+        var running = server ?? throw new InvalidOperationException("Watch has not been given a server.");
+        // WaitAny does not throw for a failed task, so the failure can be reported with the
+        // transcript.
+        if (Task.WaitAny(new Task[] { running }, patience) < 0)
+            throw new TimeoutException(Report($"Gave up after {patience.TotalSeconds} s waiting for the server to end"));
+        if (!running.IsCompletedSuccessfully)
+            throw new InvalidOperationException(Report("The server did not end cleanly"), running.Exception?.GetBaseException());
+    }
+
+    private string ServerState() => server switch
+    {
+        null => "no server is watched",
+        { IsFaulted: true } => $"the server threw {server.Exception!.GetBaseException().GetType().Name}: {server.Exception.GetBaseException().Message}",
+        { IsCanceled: true } => "the server was cancelled",
+        Task<int> { IsCompleted: true } ended => $"the server ended with {ended.Result}",
+        { IsCompleted: true } => "the server ended",
+        _ => "the server is still running",
+    };
+
+    private string Report(string outcome)
+    {
+        var report = new StringBuilder(outcome).Append("; ").Append(ServerState()).AppendLine(".");
+        report.AppendLine(transcript.Count == 0 ? "No messages were exchanged." : "Messages, -> to the server and <- from it:");
+        foreach (var line in transcript) report.Append("  ").AppendLine(line);
+        return report.ToString();
     }
 
     public void Dispose()
@@ -98,7 +181,8 @@
     /// A message with this id but no method is the answer, which tells it apart from a request the
     /// server might send using the same id.
     /// </summary>
-    private static JsonObject Answer(EditorEnd editor, int id) => editor.WaitFor(m => (int?)m["id"] == id && m["method"] is null);
+    private static JsonObject Answer(EditorEnd editor, int id) =>
+        editor.WaitFor(m => (int?)m["id"] == id && m["method"] is null, $"the answer to request {id}");
 
     private static (EditorEnd Editor, Task<int> Running) Start()
     {
@@ -106,7 +190,7 @@
         var server = new KScriptLanguageServer(editor.ServerInput, editor.ServerOutput);
         // RunAsync runs on the thread pool so the test thread can keep writing and reading. Its
         // int result is the server's exit code.
-        return (editor, Task.Run(() => server.RunAsync()));
+        return (editor, editor.Watch(Task.Run(() => server.RunAsync())));
     }
 
     private static void Initialize(EditorEnd editor)
@@ -119,12 +203,13 @@
 
     private static int Stop(EditorEnd editor, Task<int> running)
     {
-        // The test waits for the shutdown answer before sending exit. Stop returns -1 if the
-        // server has not ended within 30 seconds.
+        // The test waits for the shutdown answer before sending exit. WaitForEnd throws if the
+        // server has not ended in time, so what Stop returns is always the server's own exit code.
         editor.Send(Request(99, "shutdown"));
         Answer(editor, 99);
         editor.Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "exit" });
-        return running.Wait(TimeSpan.FromSeconds(30)) ? running.Result : -1;
+        editor.WaitForEnd();
+        return running.Result;
     }
 
     private static JsonObject Open(string uri, string text) => Notification("textDocument/didOpen", new JsonObject
@@ -236,8 +321,12 @@
         using var _ = editor;
         // Sending exit with no shutdown first makes the server end with code 1 instead of 0.
         editor.Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "exit" });
-        Assert.True(running.Wait(TimeSpan.FromSeconds(30)));
+        editor.WaitForEnd();
         Assert.Equal(1, running.Result);
+        // No answer can come from a server that is gone, and the failed wait says how it ended.
+        var ended = Assert.Throws<EndOfStreamException>(() => Answer(editor, 1));
+        Assert.Contains("the answer to request 1", ended.Message);
+        Assert.Contains("the server ended with 1", ended.Message);
     }
 }
 
@@ -256,14 +345,16 @@
     /// A response is matched by request_seq, which is the seq of the request it answers.
     /// </summary>
     private static JsonObject Response(EditorEnd editor, JsonObject request) =>
-        editor.WaitFor(m => (string?)m["type"] == "response" && (int?)m["request_seq"] == (int)request["seq"]!);
+        editor.WaitFor(m => (string?)m["type"] == "response" && (int?)m["request_seq"] == (int)request["seq"]!,
+            $"the response to {(string?)request["command"]} (seq {(int)request["seq"]!})");
 
     /// <summary>
     /// after skips events the test has already handled; otherwise the kept first stopped event
     /// would match again when waiting for the second.
     /// </summary>
     private static JsonObject Event(EditorEnd editor, string name, int after = 0) =>
-        editor.WaitFor(m => (string?)m["type"] == "event" && (string?)m["event"] == name && (int?)m["seq"] > after);
+        editor.WaitFor(m => (string?)m["type"] == "event" && (string?)m["event"] == name && (int?)m["seq"] > after,
+            $"the event {name} above seq {after}");
 
     [Fact]
     public void StopsAtABreakpointShowsVariablesStepsAndRunsToTheEnd()
@@ -273,7 +364,7 @@
         File.WriteAllText(script, "$a = 1\n$b = $a + 1\necho \"b is {$b}\"\n");
         using var editor = new EditorEnd();
         var adapter = new DebugAdapter(editor.ServerInput, editor.ServerOutput);
-        var running = Task.Run(() => adapter.RunAsync());
+        editor.Watch(Task.Run(() => adapter.RunAsync()));
 
         var initialize = Request("initialize");
         editor.Send(initialize);
@@ -316,7 +407,7 @@
 
         // disconnect ends the adapter's run, and the temp folder is deleted only after that.
         editor.Send(Request("disconnect"));
-        Assert.True(running.Wait(TimeSpan.FromSeconds(30)));
+        editor.WaitForEnd();
         Directory.Delete(dir, true);
     }
 
@@ -324,7 +415,7 @@
     public void UnknownCommandFails()
     {
         using var editor = new EditorEnd();
-        var running = Task.Run(() => new DebugAdapter(editor.ServerInput, editor.ServerOutput).RunAsync());
+        editor.Watch(Task.Run(() => new DebugAdapter(editor.ServerInput, editor.ServerOutput).RunAsync()));
         // An unknown command gets a response with success false, and the adapter still handles the
         // disconnect that follows.
         var request = Request("frobnicate");
@@ -332,6 +423,91 @@
         var response = Response(editor, request);
         Assert.False((bool)response["success"]!);
         editor.Send(Request("disconnect"));
-        Assert.True(running.Wait(TimeSpan.FromSeconds(30)));
+        editor.WaitForEnd();
     }
 }
+
+/// <summary>Checks the waits themselves, with plain tasks and hand-written frames in place of a server.</summary>
+public class EditorEndTests
+{
+    /// <summary>
+    /// Writes one framed message on the server's side of the wire.
+    /// </summary>
+    private static void Say(EditorEnd editor, string json)
+    {
+        var body = Encoding.UTF8.GetBytes(json);
+        editor.ServerOutput.Write(Encoding.UTF8.GetBytes($"Content-Length: {body.Length}\r\n\r\n"));
+        editor.ServerOutput.Write(body);
+        editor.ServerOutput.Flush();
+    }
+
+    /// <summary>
+    /// The run of a server that never ends.
+    /// </summary>
+    private static Task<int> Endless() => new TaskCompletionSource<int>().Task;
+
+    [Fact]
+    public void ServerThatThrowsFailsTheWaitWithItsException()
+    {
+        using var editor = new EditorEnd();
+        var failure = new InvalidOperationException("no such symbol table");
+        editor.Watch(Task.FromException<int>(failure));
+        var error = Assert.Throws<EndOfStreamException>(() => editor.WaitFor(m => (int?)m["id"] == 1));
+        Assert.Same(failure, error.InnerException);
+        Assert.Contains("the server threw InvalidOperationException: no such symbol table", error.Message);
+        // With no name given, the report shows the source text of the predicate.
+        Assert.Contains("(int?)m[\"id\"] == 1", error.Message);
+        Assert.Contains("No messages were exchanged.", error.Message);
+    }
+
+    [Fact]
+    public void MessagesWrittenBeforeTheEndAreStillRead()
+    {
+        using var editor = new EditorEnd();
+        Say(editor, "{\"jsonrpc\":\"2.0\",\"id\":1,\"result\":\"first\"}");
+        Say(editor, "{\"jsonrpc\":\"2.0\",\"id\":2,\"result\":\"second\"}");
+        editor.Watch(Task.FromResult(3));
+        // Waiting for the second message keeps the first, so both are found after the server is
+        // gone.
+        Assert.Equal("second", (string?)editor.WaitFor(m => (int?)m["id"] == 2)["result"]);
+        Assert.Equal("first", (string?)editor.WaitFor(m => (int?)m["id"] == 1)["result"]);
+        var error = Assert.Throws<EndOfStreamException>(() => editor.WaitFor(m => (int?)m["id"] == 3));
+        Assert.Null(error.InnerException);
+        Assert.Contains("the server ended with 3", error.Message);
+    }
+
+    [Fact]
+    public void SilentServerTimesOutWithTheTranscriptAndLosesNothing()
+    {
+        // Two seconds leave room for the messages that must arrive, and are spent in full only
+        // once.
+        using var editor = new EditorEnd(TimeSpan.FromSeconds(2));
+        editor.Watch(Endless());
+        editor.Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = 7, ["method"] = "ping" });
+        Say(editor, "{\"jsonrpc\":\"2.0\",\"method\":\"log\"}");
+        editor.WaitFor(m => (string?)m["method"] == "log");
+        var error = Assert.Throws<TimeoutException>(() => editor.WaitFor(m => (int?)m["id"] == 7, "the late answer"));
+        Assert.Contains("waiting for the late answer; the server is still running", error.Message);
+        var sent = error.Message.IndexOf("-> {\"jsonrpc\":\"2.0\",\"id\":7", StringComparison.Ordinal);
+        var received = error.Message.IndexOf("<- {\"jsonrpc\":\"2.0\",\"method\":\"log\"", StringComparison.Ordinal);
+        Assert.True(sent >= 0 && received > sent, error.Message);
+        // The read left pending by the failed wait picks up the message that comes afterwards.
+        Say(editor, "{\"jsonrpc\":\"2.0\",\"id\":7,\"result\":\"pong\"}");
+        Assert.Equal("pong", (string?)editor.WaitFor(m => (int?)m["id"] == 7)["result"]);
+    }
+
+    [Fact]
+    public void WaitForEndTellsAStuckServerFromAFailedOne()
+    {
+        using var stuck = new EditorEnd(TimeSpan.FromMilliseconds(100));
+        stuck.Watch(Endless());
+        var timeout = Assert.Throws<TimeoutException>(() => stuck.WaitForEnd());
+        Assert.Contains("the server is still running", timeout.Message);
+
+        using var failed = new EditorEnd();
+        var failure = new FormatException("bad frame");
+        failed.Watch(Task.FromException<int>(failure));
+        var error = Assert.Throws<InvalidOperationException>(() => failed.WaitForEnd());
+        Assert.Same(failure, error.InnerException);
+    }
+}
